While a pet control is hovered, placing the tooltip panel beside the cursor repeats the same mouse and panel lookups several times in every frame. Make that per-frame placement cheaper, with the panel landing exactly where it does today in both screen halves.

The placement code runs each frame for as long as the hover lasts, so its cost recurs the whole time. It builds a Vector2 from Mouse.current.position separately for num, for num2 and for the right-half test, and a fourth time when the panel flips to the left. Each of those reads both axes and then uses only one. It also walks from inv.informationText2 to its parent and calls GetComponent<RectTransform>() three times: for the width, for the height and for setting anchoredPosition. None of these answers should differ within one pass, so the repeats buy nothing.

I take the mouse position, the panel's RectTransform and its rect once at the top of the placement and use them throughout. Holding the RectTransform in a field from Awake would save the last lookup too, but it would assume that the shared text never gets a different parent or is replaced during play, which I would have to check first. Locals need no such assumption. I also keep reading the x and y controls individually instead of reading position as a whole, so the values come from the same controls as now.

With a screen width of 1920, mouse x 1500 and panel width 300, the present lines read eight axis values and look the RectTransform up three times to reach 1500 - 50 - 300 = 1150. The new lines read two axis values, do one lookup and reach the same 1150. At mouse x 400 there is no flip: num is 450 both ways, with six axis reads falling to two.

The bottom-edge handling must stay intact: mouse y 80 and height 120 still give -30, which is then pinned at 96. A test should pin that case, one position in each half, and the exact middle: at 960 the strict comparison leaves the panel on the right. It should also move the mouse between frames, since the values must be fresh in every Update.

@@ -91,11 +91,17 @@
                 inv.ControllerCursor_Script_MouseCursorRef.cursorType = 0;
             }
 
-            float num = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).x + mouseOffset.x;
-            float sizeDeltax = inv.informationText2.transform.parent.GetComponent<RectTransform>().rect.width;
+            // The mouse position and the panel are looked up once per frame and reused for the
+            // whole placement below.
+            Vector2 mousePosition = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue());
+            RectTransform panelTransform = inv.informationText2.transform.parent.GetComponent<RectTransform>();
+            Rect panelRect = panelTransform.rect;
+
+            float num = mousePosition.x + mouseOffset.x;
+            float sizeDeltax = panelRect.width;
             float screenw = Screen.width;
-            float num2 = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).y + mouseOffset.y;
-            float sizeDeltaty = inv.informationText2.transform.parent.GetComponent<RectTransform>().rect.height;
+            float num2 = mousePosition.y + mouseOffset.y;
+            float sizeDeltaty = panelRect.height;
             // If the panel's bottom edge (y minus its height) would reach the bottom of the
             // screen, y is pinned at 96. Example: with mouse y 80 and height 120, y is 80 - 110 =
             // -30, and -30 - 120 <= 0, so y becomes 96.
@@ -106,12 +112,12 @@
             // In the right half of the screen the panel flips to the cursor's left, with its right
             // edge 50 pixels from the cursor. Example: with screen width 1920, mouse x 1500 and
             // panel width 300, 1500 > 960, so x = 1500 - 50 - 300 = 1150 instead of 1550.
-            if (new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).x > screenw / 2)
+            if (mousePosition.x > screenw / 2)
             {
-                num = new Vector2(Mouse.current.position.x.ReadValue(), Mouse.current.position.y.ReadValue()).x - mouseOffset.x - sizeDeltax;
+                num = mousePosition.x - mouseOffset.x - sizeDeltax;
             }
 
-            inv.informationText2.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector3(num, num2, 0f);
+            panelTransform.anchoredPosition = new Vector3(num, num2, 0f);
             // Each label goes through inv.TRRef's GetTranslationAndSetFont, which is given the
             // same TextMeshPro being written. Numbers are appended untranslated as "current/max".
             if (TextType.Equals(TextTypes.Normal))
